When a substitutor is set up with "PDF" as its output format, merging two documents does not produce a PDF. All four merge methods, file and byte array, synchronous and asynchronous, save with a document format that is never set in that configuration. Merging should honour the PDF setting as ordinary output does: the target file, or the returned stream, should hold the merged document as a PDF with the configured export options, and the stream should be readable from the start. Merges with any other output format must behave as they do today.

The class keeps two separate pieces of output state. `ExportToPdf` says that results go out through the PDF exporter with `PdfExportOptions`, and `OutputDocumentFormat` names the format for an ordinary save. The summary on `ExportToPdf` states that the constructor never assigns `OutputDocumentFormat` when the flag is true. Any method that writes a result therefore has to look at the flag before it touches the format, and the merge methods do not.

Each of the four merges appends the source to the loaded target and goes straight to `SaveDocument` or `SaveDocumentAsync` with `OutputDocumentFormat`. In PDF mode that property still holds the default value of its type, which does not mean PDF. What the library does with it is something I have not checked: probably it rejects the value, and at best it writes some other format. Neither is a merged PDF, and `PdfExportOptions` is not consulted at all.

Take a substitutor with input "DOCX" and output "PDF", and merge a source file into a target with a page break. Today the form feed and the source content are appended correctly, and then `SaveDocument(targetFile, OutputDocumentFormat)` runs with the unset format. With the branch in place, the same call reaches `srv.ExportToPdf(targetFile, PdfExportOptions)`, and the target path is overwritten with a PDF of both documents. With output "DOC" instead, the flag is false, so the call is still `SaveDocument` with the Doc format and the result is what it is now.

One tempting alternative is to give `OutputDocumentFormat` some value in PDF mode, such as the input format. That would stop the unset value reaching the library, but the caller would then get a word-processing document after asking for PDF, which hides the mistake instead of correcting it. Refusing to merge in PDF mode would be honest but less useful, since the server that holds the merged document can export it directly. Branching on the flag at the point of writing is the smallest thing that gives the requested output, and a plain if/else in each method is easy to read next to the append it follows.

The byte array versions need a little more care. The existing return wraps a finished array, so its `MemoryStream` starts at position 0. An export writes into an empty stream and leaves the position at the end. If the export produces n bytes, a caller reading straight away would get nothing, so I seek back to the beginning before returning. The stream owns its buffer, so disposing the server and the source stream afterwards does not affect it. In the asynchronous version the export is awaited inside both using blocks, so neither object is disposed while the export is still running.

There is a limit I am leaving alone. Both file merges load the target with `InputDocumentFormat` and then overwrite that same path. Once a merge has written a PDF there, a second merge into the same target would try to read a PDF as, say, DOCX. That already applies whenever input and output formats differ, so it is not special to PDF, but code that merges several sources in a row should be checked for it. The source must likewise still be something `AppendDocumentContent` can read; I am not adding PDF as an input.

Some comments have to move with the behaviour. The header says the merges save with `OutputDocumentFormat`, which would be only half true, and the remark about the returned stream wrapping an array from `SaveDocument` has the same problem. I also want the summary on `ExportToPdf` to spell out the consequence of the unassigned format, because that is the trap these methods fell into. No signature changes, so `DocTemplateSubstitutor` and `DocTemplateSubstitutorEx`, which derive from this class, keep compiling as they are.

A test should build a substitutor with "DOCX" in and "PDF" out, run all four merges, and check that each result begins with the `%PDF` signature. For the two stream results it should also check that the position is 0 on return. A companion case with "DOCX" in and an ordinary output format should confirm that the merged document still loads in that format and contains the text of both inputs, with and without the page break.

@@ -3,7 +3,7 @@
  * lets a subclass fill its placeholders inside a BeginUpdate/EndUpdate bracket, and then either
  * saves it in the output format or exports it to PDF. The constructor resolves the formats once,
  * and every later call reads them. The merge methods append one document to another, optionally
- * after a page break, and save the result with OutputDocumentFormat. SubstituteTable is a helper
+ * after a page break, and save or export the result the same way. SubstituteTable is a helper
  * for subclasses: it grows a template table row into one row per grid record and replaces the
  * "%Grid.Column" markers in each row.
  */
@@ -24,7 +24,8 @@
         private DocumentFormat OutputDocumentFormat { get; set; }
         /// <summary>
         /// When true, output goes through ExportToPdf with PdfExportOptions, and the constructor
-        /// never assigns OutputDocumentFormat.
+        /// never assigns OutputDocumentFormat, so every method that writes a result has to check
+        /// this flag first.
         /// </summary>
         private bool ExportToPdf { get; set; }
         /// <summary>
@@ -190,7 +191,14 @@
                 }
                 srv.Document.AppendDocumentContent(sourceFile);
                 // Overwrites the target file with the merged document.
-                srv.SaveDocument(targetFile, OutputDocumentFormat);
+                if (ExportToPdf)
+                {
+                    srv.ExportToPdf(targetFile, PdfExportOptions);
+                }
+                else
+                {
+                    srv.SaveDocument(targetFile, OutputDocumentFormat);
+                }
             }
         }
         public async Task MergeFileAsync(string targetFile, string sourceFile, bool insertPageBreak)
@@ -203,7 +211,14 @@
                     srv.Document.AppendText(new string('\f', 1));
                 }
                 srv.Document.AppendDocumentContent(sourceFile);
-                await srv.SaveDocumentAsync(targetFile, OutputDocumentFormat);
+                if (ExportToPdf)
+                {
+                    await srv.ExportToPdfAsync(targetFile, PdfExportOptions);
+                }
+                else
+                {
+                    await srv.SaveDocumentAsync(targetFile, OutputDocumentFormat);
+                }
             }
         }
         public Stream MergeFile(byte[] targetFile, byte[] sourceFile, bool insertPageBreak)
@@ -216,10 +231,19 @@
                     srv.Document.AppendText(new string('\f', 1));
                 }
                 // The source bytes are read into the document by AppendDocumentContent; the
-                // returned stream wraps a new array from SaveDocument.
+                // returned stream holds the exported PDF or wraps a new array from SaveDocument.
                 using (MemoryStream stream = new MemoryStream(sourceFile))
                 {
                     srv.Document.AppendDocumentContent(stream);
+
+                    if (ExportToPdf)
+                    {
+                        Stream output = new MemoryStream();
+                        srv.ExportToPdf(output, PdfExportOptions);
+                        // Rewinds so callers read from the start.
+                        output.Seek(0, SeekOrigin.Begin);
+                        return output;
+                    }
 
                     return new MemoryStream(srv.SaveDocument(OutputDocumentFormat));
                 }
@@ -237,6 +261,14 @@
                 using (MemoryStream stream = new MemoryStream(sourceFile))
                 {
                     srv.Document.AppendDocumentContent(stream);
+
+                    if (ExportToPdf)
+                    {
+                        Stream output = new MemoryStream();
+                        await srv.ExportToPdfAsync(output, PdfExportOptions);
+                        output.Seek(0, SeekOrigin.Begin);
+                        return output;
+                    }
 
                     return new MemoryStream(await srv.SaveDocumentAsync(OutputDocumentFormat));
                 }
